The pointer layouts in `addGuild` are four hand-written blocks of repeated `transform.Find` calls. The `ingoreDistance` push is copied into directions 1 and 4, and directions 2 and 3 silently ignore it. A step pointing at a large target in a right-to-left or prefab layout cannot widen its blocking frame, and every new layout means another copy of that code.

I want the layouts to be plain data that is easy to read and extend. `ingoreDistance` should work for every direction. Every pointer that current callers spawn must look exactly as it does today.

`addGuild` clones the pointer prefab onto a target and sets its text, visibility and layer. It then runs a switch on `Dicrtion` that moves children of the clone into place. Case 1 sets position, scale and rotation on "Arrow". It sets rotation and position on "hand", moves "lightningMiddleRings", and places "Ingore/Ingore3" and "Ingore/Ingore4". Case 2 does nothing, so the prefab layout stays as it is. Case 3 sets the arrow, ring and hand, and also the "Sprite" panel with its "Sprite/Icon" and "Sprite/Label", plus all four Ingore pieces. Case 4 does much the same, mirrored, and also flips the hand's scale. Every assignment is its own `obj.transform.Find(path)` call, so one child is often looked up three times in a row.

The `ingoreDistance` handling is the real gap. Case 1 and case 4 each carry an identical eight-line block. It pushes Ingore3 up, Ingore1 right, Ingore2 left and Ingore4 down by the given amount. Case 3 sets all four Ingore positions but never pushes them. Case 2 never touches them at all. A caller that passes direction 3 with a distance gets no effect and no warning. The doc comment on `addGuild` even records this as "layouts 1 and 4 only". That reads like a description of an accident rather than a design choice. The Ingore frame is what blocks taps around the highlighted target on compulsory steps. A bigger target needs a wider frame whichever side the arrow comes from.

The cause is structural. Each direction is code rather than data, so the push logic had to be pasted into every case that wanted it. It was simply never pasted into the other two. Adding the block to case 3 and case 2 would fix the symptom but leave four copies of it, and the next direction would need a fifth.

So I describe each direction as a list of parts. A part is a child path plus an optional local position, scale and euler rotation. A missing value means "leave the prefab's value alone". One small private nested class holds that. A static dictionary maps the direction number to its parts. A second small table maps each Ingore piece to the unit direction it is pushed along. One helper walks the parts for the chosen direction and applies them. It then applies the push for any positive distance, whatever the direction. The switch in `addGuild` becomes a single call to that helper.

I also considered a richer design: a per-direction subclass, or a ScriptableObject asset that designers edit in the inspector. The asset route means a new resource file and a load path. It would also add another way for the layout to go missing at runtime, while the values have never lived anywhere but this method. Subclasses would bring back per-direction code, which is what I am removing. A static table in the class keeps the numbers next to the logic, needs no new import (`Dictionary` and `Vector3` are already in use), and is easy to compare line by line against the old cases.

Preserving today's output exactly is the main constraint. Every number moves over as written, including oddities like `-0.50f` for the mirrored arrow, `-44f` and `83.24222f`. Where a case set a rotation of `Quaternion.Euler(new Vector3(0, 0, 0))`, the part records `Vector3.zero` as its euler. `Quaternion.Euler` of that gives the same identity rotation. Where a case set no scale or no rotation on a child, the part leaves those values null, so the prefab value survives just as before. Case 1 sets no scale on "hand", and case 3 sets no rotation on "Sprite/Icon". The old cases assigned position, scale and rotation to independent transform properties. Their order within a case never mattered, so applying them part by part in table order gives the same result. The push runs after the parts, just as the old blocks ran after the fixed positions.

An example with direction 1 and `ingoreDistance` 50 shows nothing changes there. Ingore3 is first placed at (-98, 560, 0) and then pushed to (-98, 610, 0). Ingore4 goes from (-98, -185.3, 0) to (-98, -235.3, 0). Ingore1 and Ingore2 keep their prefab positions, shifted right and left by 50. The old lines give the same values, because `Vector3.up * 50` is (0, 50, 0), which is the old `new Vector3(0, ingoreDistance, 0)`.

Direction 3 with a distance of 40 is where behaviour changes. Today Ingore3 ends at (-262, 450.6, 0), Ingore1 at (191.62, -46, 0), Ingore2 at (-1009.3, -31, 0) and Ingore4 at (-270, -293, 0), and the 40 is dropped. After the change they end at (-262, 490.6, 0), (231.62, -46, 0), (-1049.3, -31, 0) and (-270, -333, 0). Direction 2 with a distance now pushes the prefab's own Ingore positions outward by that amount.

Existing callers are unaffected. The main scene uses direction 3 with scale 0.8, the main menu uses direction 2, and the forge uses direction 4. The battle and card attribute screens use direction 1. None of them passes `ingoreDistance`, so it defaults to 0. With a distance of 0 the push is skipped entirely, and the part tables reproduce the old cases. Every pointer on screen today is placed exactly as before.

A direction number with no entry in the table, such as 0 or 5, still keeps the prefab layout, as the switch did by falling through. The one difference is that a positive distance now pushes the Ingore pieces for it too. That is the stated intent, that the distance works for every direction. Direction 2 gets an explicit empty entry so the table documents that it keeps the prefab layout on purpose.

A child missing from the prefab would throw a null reference, as the old `Find(...).transform` chains did. I keep that rather than silently skipping. A renamed child in the prefab should fail loudly, not produce a half-placed pointer. The table is static and built once. The nested class is private, so nothing outside the manager can see or depend on it. The public signature of `addGuild` and its defaults stay the same.

The doc comment on `addGuild` becomes false, so I rewrite it. It should say that the direction picks a layout from the table, that 2 and unlisted directions keep the prefab layout, and that `ingoreDistance` now pushes the Ingore pieces for every direction. The long worked example in case 1 moves onto the helper, where the push now lives.

A test should spawn a pointer for each of directions 1, 2, 3 and 4 with a distance of 0. It should compare every touched child's local position, scale and rotation against the old hard-coded values. A second pass should use a positive distance for direction 3 and check the four Ingore positions listed above. A third should check that direction 2 with a distance moves each Ingore piece by exactly that amount from the prefab position.

@@ -60,6 +60,89 @@
     public Dictionary<GameObject, NewbiGuideConfig> guildConfigAndObjDic;
 
     /// <summary>
+    /// One child of the pointer prefab and the local transform values a layout gives it. A null
+    /// value leaves that part of the prefab layout as it is.
+    /// </summary>
+    private class PointerPart
+    {
+        public string Path;
+        public Vector3? Position;
+        public Vector3? Scale;
+        public Vector3? Euler;
+
+        public PointerPart(string path, Vector3? position, Vector3? scale = null, Vector3? euler = null)
+        {
+            Path = path;
+            Position = position;
+            Scale = scale;
+            Euler = euler;
+        }
+    }
+
+    /// <summary>
+    /// Pointer layouts by Dicrtion. A direction without an entry keeps the prefab layout.
+    /// </summary>
+    private static readonly Dictionary<int, PointerPart[]> pointerLayouts = new Dictionary<int, PointerPart[]>
+    {
+        {
+            //top ---down
+            1, new PointerPart[]
+            {
+                new PointerPart("Arrow", new Vector3(-93, 139, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0, 0, -90)),
+                new PointerPart("hand", new Vector3(-87.8f, 140, 0), euler: Vector3.zero),
+                new PointerPart("lightningMiddleRings", new Vector3(-101.875f, 195.864f, 0)),
+                new PointerPart("Ingore/Ingore3", new Vector3(-98, 560, 0)),
+                new PointerPart("Ingore/Ingore4", new Vector3(-98, -185.3f, 0)),
+            }
+        },
+        {
+            //down --   ----top: the prefab layout is kept
+            2, new PointerPart[] { }
+        },
+        {
+            //right-to left
+            3, new PointerPart[]
+            {
+                new PointerPart("Arrow", new Vector3(-221, 88, 0), new Vector3(0.50f, 0.5f, 0), Vector3.zero),
+                new PointerPart("lightningMiddleRings", new Vector3(-269.9f, 83.24222f, 0)),
+                new PointerPart("hand", new Vector3(-230, 58, 0), euler: Vector3.zero),
+                new PointerPart("Sprite", new Vector3(-71.43637f, 82.64957f, 0)),
+                new PointerPart("Sprite/Icon", new Vector3(-30, -44f, 0), new Vector3(-1, 1, 1)),
+                new PointerPart("Sprite/Label", new Vector3(25, -2, 0)),
+                new PointerPart("Ingore/Ingore3", new Vector3(-262, 450.6f, 0)),
+                new PointerPart("Ingore/Ingore1", new Vector3(191.62f, -46, 0)),
+                new PointerPart("Ingore/Ingore2", new Vector3(-1009.3f, -31, 0)),
+                new PointerPart("Ingore/Ingore4", new Vector3(-270, -293, 0)),
+            }
+        },
+        {
+            //left -- to right
+            4, new PointerPart[]
+            {
+                new PointerPart("Arrow", new Vector3(36, 79, 0), new Vector3(-0.50f, 0.5f, 0), Vector3.zero),
+                new PointerPart("lightningMiddleRings", new Vector3(86.4f, 83.24222f, 0)),
+                new PointerPart("hand", new Vector3(42, 58, 0), new Vector3(-1, 1, 1), Vector3.zero),
+                new PointerPart("Ingore/Ingore1", new Vector3(571, -82, 0)),
+                new PointerPart("Ingore/Ingore2", new Vector3(-691, -46, 0)),
+                new PointerPart("Ingore/Ingore3", new Vector3(76, 448.81f, 0)),
+                new PointerPart("Ingore/Ingore4", new Vector3(68, -293.5f, 0)),
+                new PointerPart("Sprite", new Vector3(-119.3672f, 83.57f, 0)),
+            }
+        },
+    };
+
+    /// <summary>
+    /// The unit direction each Ingore piece is pushed along by ingoreDistance.
+    /// </summary>
+    private static readonly Dictionary<string, Vector3> ingorePushDirections = new Dictionary<string, Vector3>
+    {
+        { "Ingore/Ingore3", Vector3.up },
+        { "Ingore/Ingore1", Vector3.right },
+        { "Ingore/Ingore2", Vector3.left },
+        { "Ingore/Ingore4", Vector3.down },
+    };
+
+    /// <summary>
     /// Baselines for checkAddNewGuild, which starts a stage or level step only when the role's
     /// value differs from these.
     /// </summary>
@@ -677,9 +760,10 @@
 
     /// <summary>
     /// Spawns the pointer prefab on parent for the current step, unless guiding is off or parent
-    /// already has one. Dicrtion 1, 3 and 4 lay out the arrow, hand, ring, text panel and the four
-    /// Ingore pieces for one direction; 2 keeps the prefab layout. ingoreDistance pushes the four
-    /// Ingore pieces outward in layouts 1 and 4 only.
+    /// already has one. Dicrtion picks a layout from pointerLayouts, which places the arrow, hand,
+    /// ring, text panel and Ingore pieces for one direction; 2, and any direction without an entry,
+    /// keeps the prefab layout. ingoreDistance then pushes the four Ingore pieces outward for every
+    /// direction.
     /// </summary>
     public void addGuild(GameObject parent, Vector3 postion, int Dicrtion = 1, float scale = 1.5f, int ingoreDistance = 0, string layername = "")
     {
@@ -746,95 +830,44 @@
         }
 
 
-        switch (Dicrtion)
-        {
-            case 1:
-                //top ---down
-                //arrow
-                obj.transform.Find("Arrow").transform.localPosition = new Vector3(-93, 139, 0);
-                obj.transform.Find("Arrow").transform.localScale = new Vector3(0.5f, 0.5f, 0);
-                obj.transform.Find("Arrow").transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                //hand
-                obj.transform.Find("hand").transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                obj.transform.Find("hand").transform.localPosition = new Vector3(-87.8f, 140, 0);
-                //guildOBj
-                obj.transform.Find("lightningMiddleRings").transform.localPosition = new Vector3(-101.875f, 195.864f, 0);
-                //ignore
-                obj.transform.Find("Ingore/Ingore3").localPosition = new Vector3(-98, 560, 0);
-                obj.transform.Find("Ingore/Ingore4").localPosition = new Vector3(-98, -185.3f, 0);
-
-                // Example: ingoreDistance 50 moves Ingore3 from (-98, 560) to (-98, 610), Ingore4
-                // down by 50, Ingore1 right by 50 and Ingore2 left by 50.
-                if (ingoreDistance > 0)
-                {
-                    Vector3 v = obj.transform.Find("Ingore/Ingore3").localPosition;
-                    obj.transform.Find("Ingore/Ingore3").localPosition = v + new Vector3(0, ingoreDistance, 0);
-                    v = obj.transform.Find("Ingore/Ingore1").localPosition;
-                    obj.transform.Find("Ingore/Ingore1").localPosition = v + new Vector3(ingoreDistance, 0, 0);
-                    v = obj.transform.Find("Ingore/Ingore2").localPosition;
-                    obj.transform.Find("Ingore/Ingore2").localPosition = v + new Vector3(-ingoreDistance, 0, 0);
-                    v = obj.transform.Find("Ingore/Ingore4").localPosition;
-                    obj.transform.Find("Ingore/Ingore4").localPosition = v + new Vector3(0, -ingoreDistance, 0);
-                }
-                break;
-            case 2:
-                //down --   ----top
-                break;
-            case 3:
-                //right-to left
-                //arrow
-                obj.transform.Find("Arrow").transform.localPosition = new Vector3(-221, 88, 0);
-                obj.transform.Find("Arrow").transform.localScale = new Vector3(0.50f, 0.5f, 0);
-                obj.transform.Find("Arrow").transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                //gulidObj
-                obj.transform.Find("lightningMiddleRings").transform.localPosition = new Vector3(-269.9f, 83.24222f, 0);
-                //hand
-                obj.transform.Find("hand").transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                obj.transform.Find("hand").transform.localPosition = new Vector3(-230, 58, 0);
-                //panel
-                obj.transform.Find("Sprite").transform.localPosition = new Vector3(-71.43637f, 82.64957f, 0);
-                obj.transform.Find("Sprite/Icon").transform.localPosition = new Vector3(-30, -44f, 0);
-                obj.transform.Find("Sprite/Icon").transform.localScale = new Vector3(-1, 1, 1);
-                obj.transform.Find("Sprite/Label").transform.localPosition = new Vector3(25, -2, 0);
-                //ignore 
-
-                obj.transform.Find("Ingore/Ingore3").localPosition = new Vector3(-262, 450.6f, 0);
-                obj.transform.Find("Ingore/Ingore1").localPosition = new Vector3(191.62f, -46, 0);
-                obj.transform.Find("Ingore/Ingore2").localPosition = new Vector3(-1009.3f, -31, 0);
-                obj.transform.Find("Ingore/Ingore4").localPosition = new Vector3(-270, -293, 0);
-                break;
-            case 4:
-                //left -- to right
-                //arrow
-                obj.transform.Find("Arrow").transform.localPosition = new Vector3(36, 79, 0);
-                obj.transform.Find("Arrow").transform.localScale = new Vector3(-0.50f, 0.5f, 0);
-                obj.transform.Find("Arrow").transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                //gulidObj
-                obj.transform.Find("lightningMiddleRings").transform.localPosition = new Vector3(86.4f, 83.24222f, 0);
-
-                //hand
-                obj.transform.Find("hand").transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                obj.transform.Find("hand").transform.localPosition = new Vector3(42, 58, 0);
-                obj.transform.Find("hand").transform.localScale = new Vector3(-1, 1, 1);
-                //ignore
-                obj.transform.Find("Ingore/Ingore1").localPosition = new Vector3(571, -82, 0);
-                obj.transform.Find("Ingore/Ingore2").localPosition = new Vector3(-691, -46, 0);
-                obj.transform.Find("Ingore/Ingore3").localPosition = new Vector3(76, 448.81f, 0);
-                obj.transform.Find("Ingore/Ingore4").localPosition = new Vector3(68, -293.5f, 0);
-                //panel
-                obj.transform.Find("Sprite").transform.localPosition = new Vector3(-119.3672f, 83.57f, 0);
-                if (ingoreDistance > 0)
-                {
-                    Vector3 v = obj.transform.Find("Ingore/Ingore3").localPosition;
-                    obj.transform.Find("Ingore/Ingore3").localPosition = v + new Vector3(0, ingoreDistance, 0);
-                    v = obj.transform.Find("Ingore/Ingore1").localPosition;
-                    obj.transform.Find("Ingore/Ingore1").localPosition = v + new Vector3(ingoreDistance, 0, 0);
-                    v = obj.transform.Find("Ingore/Ingore2").localPosition;
-                    obj.transform.Find("Ingore/Ingore2").localPosition = v + new Vector3(-ingoreDistance, 0, 0);
-                    v = obj.transform.Find("Ingore/Ingore4").localPosition;
-                    obj.transform.Find("Ingore/Ingore4").localPosition = v + new Vector3(0, -ingoreDistance, 0);
-                }
-                break;
+        applyPointerLayout(obj, Dicrtion, ingoreDistance);
+    }
+
+    /// <summary>
+    /// Applies the layout for Dicrtion to a pointer, then pushes the four Ingore pieces outward when
+    /// ingoreDistance is positive. Example: Dicrtion 1 with ingoreDistance 50 moves Ingore3 from
+    /// (-98, 560) to (-98, 610), Ingore4 down by 50, Ingore1 right by 50 and Ingore2 left by 50.
+    /// </summary>
+    private void applyPointerLayout(GameObject obj, int Dicrtion, int ingoreDistance)
+    {
+        PointerPart[] parts;
+        if (pointerLayouts.TryGetValue(Dicrtion, out parts))
+        {
+            foreach (var part in parts)
+            {
+                Transform child = obj.transform.Find(part.Path);
+                if (part.Position.HasValue)
+                {
+                    child.localPosition = part.Position.Value;
+                }
+                if (part.Scale.HasValue)
+                {
+                    child.localScale = part.Scale.Value;
+                }
+                if (part.Euler.HasValue)
+                {
+                    child.localRotation = Quaternion.Euler(part.Euler.Value);
+                }
+            }
+        }
+
+        if (ingoreDistance > 0)
+        {
+            foreach (var item in ingorePushDirections)
+            {
+                Transform child = obj.transform.Find(item.Key);
+                child.localPosition = child.localPosition + item.Value * ingoreDistance;
+            }
         }
     }
     /// <summary>
